GetRunningExcelApplication offers no say in which Excel it returns. When a user has several Excel instances open, the caller cannot ask for the one that holds a particular workbook and may end up working against the wrong one. Let callers name a workbook by its path and get the running Excel that has it open. If no running instance has that workbook open, or the lookup fails, the answer should be null, as with failures today. Asking must never open the file or start Excel. The existing call without arguments must keep behaving exactly as it does now.

GetRunningExcelApplication takes no parameters. As the comment at the top of the file says, it passes the display name "Excel.Application" to CoGetObject and returns the result as the typed interface. That name identifies a kind of application and nothing more. Nothing in the request says which instance is meant, so with two Excel processes open the caller has no way to express a preference.

This matters because the program knows a workbook, not a process. The calculation code in the main form calls the method without arguments and keeps the result as its Excel application. If that is a different instance from the one holding the user's data, later work probably looks at the wrong workbooks. A workbook path is the natural thing to ask with, since it is what a user recognises and it normally belongs to one instance.

The obvious route would be to hand the path to CoGetObject in place of "Excel.Application". I decide against it. Binding a file name that way is a request to activate the document, so if the workbook is closed, COM may start Excel and load the file. A method whose name promises a running Excel should not do that as a side effect of a question. The running object table answers exactly the narrower question: is there already a live object registered for this file?

So the new overload builds a file moniker with CreateFileMoniker, fetches the table with GetRunningObjectTable, and calls GetObject on it. The interfaces IMoniker and IRunningObjectTable already exist in System.Runtime.InteropServices.ComTypes, so one using directive is enough and no COM interface has to be declared by hand. The two ole32 functions need imports of their own. I declare them with PreserveSig false, as the file's existing import is, so a failing HRESULT becomes an exception. The table's own GetObject is different: the framework declares it to return the HRESULT as an int, so I have to compare it with zero myself.

What comes back for a workbook's path is a Workbook, not an Application. I cast with as and then read its Application property, which gives the instance that owns it. If another program has registered some other kind of object under that path, the cast gives null and so does the method. That matches the rule in the header comment, where an object of the wrong type already means null.

I make this an overload instead of giving the existing method an optional parameter. The call without arguments then keeps its own signature and body, and a caller built against it is not affected. It also avoids having a null path quietly mean any Excel at all. If a setting is missing and null reaches the overload, returning an arbitrary instance would bring back the very confusion this is meant to remove.

Take C:\Data\Budget.xlsx, open in the second of two Excel processes. Today the only call possible is the one without arguments, and the path plays no part in it. With the overload, the full path is unchanged, GetObject returns 0, the object is a Workbook, and its Application is the second process. Passing just Budget.xlsx while the current directory is C:\Data gives the same answer, because Path.GetFullPath expands it first. If the workbook is closed, GetObject returns a nonzero value and the result is null, with nothing written to the console, since a workbook that is not open is an ordinary answer and not an error.

Bad input ends in null as well. An empty string makes Path.GetFullPath throw an ArgumentException, and a null reference makes it throw an ArgumentNullException. Both land in the general catch, which writes a line beginning with "Exception: " and returns null. If Excel is busy and refuses the Application property, that arrives as a COMException and gets the "COMException: " line. I keep those two handlers in the form the file uses, so callers have a single null check to write.

There are limits. The match depends on the path the workbook is registered under, so a file opened through a mapped drive and asked for by its network name will probably not be found. A workbook opened from a web location is probably registered under its address, which a file path cannot match. In both cases the result is null and never the wrong instance, which is the safer way to miss. I also leave the workbook wrapper unreleased, because the runtime shares one wrapper per COM object and releasing it here could break another holder in the process.

A test needs Excel installed. It should open two instances with one saved workbook each and check that each path leads to the instance whose Hwnd matches. It should also pin down that a closed workbook gives null and leaves the number of Excel processes unchanged, that a relative path works, that null and empty strings return null without throwing, and that the call without arguments still compiles and resolves to the existing method.

@@ -2,11 +2,15 @@
  * Gets an Excel Application object by passing the display name "Excel.Application" to the COM
  * function CoGetObject, then returns it as the typed interop interface. Every failure gives the
  * caller null: an exception from the call, or a returned object that isn't that interface.
+ *
+ * An overload takes the path of a workbook and looks that file up in COM's running object table
+ * instead, to pick the one Excel instance that has it open. It gives null when none has.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
+using System.Runtime.InteropServices.ComTypes;
 
 namespace CyraRia
 {
@@ -14,6 +18,10 @@
     {
 
 
+        /// <summary>
+        /// Asks for Excel by its display name only, so the caller has no say in which instance is
+        /// returned. Use <see cref="GetRunningExcelApplication(string)"/> to choose by workbook.
+        /// </summary>
         public static Microsoft.Office.Interop.Excel.Application GetRunningExcelApplication()
         {
             try
@@ -44,6 +52,48 @@
 
                 // Return the Excel Application object
                 return excelApp as Microsoft.Office.Interop.Excel.Application;
+            }
+            catch (COMException ex)
+            {
+                // Log the COM exception details
+                Console.WriteLine("COMException: " + ex.Message);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Log any other exceptions
+                Console.WriteLine("Exception: " + ex.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the Excel instance that has the given workbook open, or null if there is none.
+        /// Only objects that are already running are considered, so this never opens the file or
+        /// starts Excel. A relative path is resolved against the current directory.
+        /// </summary>
+        public static Microsoft.Office.Interop.Excel.Application GetRunningExcelApplication(string workbookPath)
+        {
+            try
+            {
+                // Open workbooks are registered under a file moniker for their full path
+                IMoniker moniker;
+                CreateFileMoniker(System.IO.Path.GetFullPath(workbookPath), out moniker);
+
+                IRunningObjectTable runningObjects;
+                GetRunningObjectTable(0, out runningObjects);
+
+                // GetObject returns its HRESULT; anything but S_OK means the file is not open
+                object runningObject;
+                if (runningObjects.GetObject(moniker, out runningObject) != 0)
+                {
+                    return null;
+                }
+
+                // The registered object is the workbook, which knows the instance it belongs to
+                Workbook workbook = runningObject as Workbook;
+                return workbook == null ? null : workbook.Application;
             }
             catch (COMException ex)
             {
@@ -91,5 +141,16 @@
             ref BIND_OPTS3 pBindOptions,
             ref Guid riid,
             [MarshalAs(UnmanagedType.Interface)] out object ppunk);
+
+        /// <summary>
+        /// Makes the moniker that stands for a file path; the file itself is not opened.
+        /// </summary>
+        [DllImport("ole32.dll", PreserveSig = false, CharSet = CharSet.Unicode)]
+        private static extern void CreateFileMoniker(
+            [MarshalAs(UnmanagedType.LPWStr)] string lpszPathName,
+            out IMoniker ppmk);
+
+        [DllImport("ole32.dll", PreserveSig = false)]
+        private static extern void GetRunningObjectTable(int reserved, out IRunningObjectTable pprot);
     }
 }
